The harmonic analysis repeats work on every call that it only needs to do once. The window is looked up by name again for every sample of the record. The decibel values of the 40 harmonics are calculated separately, even though the same figures have just been calculated for the spectrum they are read from. On long records, or when readings are taken in quick succession, this is wasted time. Please make the analysis cheaper without changing any result, down to the last digit. An unknown window name must still be refused with the same message.

The sample loop in Harmonics calls Window(window, k, n) for each k, and Window starts with a switch on the window's name. The name cannot change while the loop runs, yet it is compared again for every sample. For "HAMMING" the first case matches, but "RECTANGULAR" has to get past the other names before it returns a plain 1. The loop runs n times, so this cost grows with the record length while the answer to the lookup stays the same.

The second piece of repeated work is in the results. Each harmonic is a copy of one spectrum line: harmonics[h - 1] takes spectrum[k] with k = h * cycles, or 0 when k is beyond lines. The returned array then converts harmonics to DBM and DBUA and also converts the whole spectrum to DBM and DBUA. Every harmonic that lies on a spectrum line is therefore converted twice per unit from exactly the same double, and the decibel conversion is the expensive kind, a logarithm.

For the window, I notice that all the supported shapes fit one formula, an offset minus a swing times the cosine. Hamming is 0.54 and 0.46, Hann is 0.5 and 0.5, and the rectangle is 1 and 0. So I can resolve the name once into two numbers and keep only arithmetic in the loop. The rectangle needs no cosine today and should not gain one, so a swing of 0 uses the offset directly.

For the decibel values, I convert the spectrum once per unit and pick the harmonics out of the converted arrays. A small helper, AtHarmonics, does the picking for the amps and for both decibel arrays, so the rule about where a harmonic sits and what happens past the end is written once. The mA/W results stay as they are: that conversion is probably only a scaling, and it is skipped altogether when there is no true power.

There are more aggressive options, and I am leaving them out on purpose. The window is symmetric, so half the cosines could be mirrored, and dBm and dBuA of the same current differ by a constant, so one logarithm could serve both. Either would shift some values in the last floating-point digits, and the requirement is that nothing moves. For the same reason I keep accumulating gain as w / n per sample, even for the rectangle, where it is nominally 1. The cosine keeps its expression, 2 * Math.PI * k / n, in the same order of operations.

A window example with n = 4 and "HAMMING": the present loop matches the name four times and gets 0.08 at k = 0, 0.54 at k = 1 to within rounding, 1.00 at k = 2 and 0.54 again at k = 3. The new loop matches the name once, gets 0.54 and 0.46, and evaluates the same subtraction and cosine for the same four values. With "RECTANGLE", w is 1 for every sample both before and after, with no cosine in either case.

A spectrum example: say cycles is 10 and lines is 405, so the spectrum has 406 entries. Harmonic 3 is at index 30, and if spectrum[30] is 0.2 the present code stores 0.2 in harmonics[2] and converts it once there and once as part of the spectrum. The new code converts it once as part of the spectrum and copies entry 30 of the converted array. Per decibel unit that is 446 conversions today against 407 afterwards, the extra one being the value for a missing line. The saving is proportionally larger on short records, where the harmonics are a bigger share of the spectrum.

The edge case that matters is a coarsely sampled record where the upper harmonics lie beyond the last line. With cycles at 1 and lines at 30, harmonics 31 to 40 are set to 0 today and then converted. Picking from a converted array must not put a bare 0 there, because 0 dBm is a real level. So AtHarmonics takes the value to use for a missing line: 0 for amps, and Convert(0, ...) in the matching unit for the decibel arrays. Its bound, k < spectrum.Length, is the same as k <= lines, since the spectrum has lines + 1 entries.

The refusal of an unknown window keeps its text, because the throw after the switch stays. It now comes just before the loop instead of on its first pass, so any check made earlier in the method still comes first. The only difference would be for a loop with no samples, and n is probably always at least one by that point.

Tests should pin the outputs exactly, not within a tolerance, for each of the window names, by comparing with values recorded from the present code. One record should be sampled coarsely enough that some harmonics have no line, checking the dBm and dBuA entries there. An unknown window name should still raise the ArgumentException with its current message. The distortion ratio should be included too, since it is summed from the picked amps.

@@ -52,9 +52,12 @@
 
             double[] re = new double[n], im = new double[n];
             double gain = 0;
+            double offset, swing;
+            WindowCoefficients(window, out offset, out swing);
             for (int k = 0; k < n; k++)
             {
-                double w = Window(window, k, n);
+                // The rectangle has no swing and needs no cosine.
+                double w = swing == 0 ? offset : offset - swing * Math.Cos(2 * Math.PI * k / n);
                 re[k] = w * i[start + k];
                 gain += w / n;
             }
@@ -69,13 +72,14 @@
                 spectrum[k] = k == 0 ? magnitude : magnitude * Math.Sqrt(2);
                 frequencies[k] = k / (n * dt);
             }
-            double[] harmonics = new double[HARMONICS];
+            // The harmonics are lines of the spectrum, so their decibels are read from it too.
+            double[] spectrumDbm = Convert(spectrum, "DBM", power);
+            double[] spectrumDbua = Convert(spectrum, "DBUA", power);
+            double[] harmonics = AtHarmonics(spectrum, cycles, 0);
             double[] harmonicFrequencies = new double[HARMONICS];
             double distortion = 0;
             for (int h = 1; h <= HARMONICS; h++)
             {
-                int k = h * cycles;
-                harmonics[h - 1] = k <= lines ? spectrum[k] : 0;
                 harmonicFrequencies[h - 1] = h * lineFrequency;
                 if (h > 1)
                     distortion += harmonics[h - 1] * harmonics[h - 1];
@@ -84,13 +88,13 @@
 
             return new MWArray[]
             {
-                Signal.Column(Convert(harmonics, "DBM", power)),
+                Signal.Column(AtHarmonics(spectrumDbm, cycles, Convert(0, "DBM", power))),
                 Signal.Column(harmonics),
-                Signal.Column(Convert(harmonics, "DBUA", power)),
+                Signal.Column(AtHarmonics(spectrumDbua, cycles, Convert(0, "DBUA", power))),
                 thd,
-                Signal.Column(Convert(spectrum, "DBM", power)),
+                Signal.Column(spectrumDbm),
                 Signal.Column(spectrum),
-                Signal.Column(Convert(spectrum, "DBUA", power)),
+                Signal.Column(spectrumDbua),
                 Signal.Column(frequencies),
                 Signal.Column(harmonicFrequencies),
                 power > 0 ? Signal.Column(Convert(spectrum, "MA/W", power)) : (MWArray)Signal.NOT_MEASURED,
@@ -267,15 +271,42 @@
             return NO_LIMIT;
         }
 
-        private static double Window(string window, int k, int n)
+        /// <summary>
+        /// The spectrum's values at harmonics 1 to 40, a harmonic every cycles lines; missing
+        /// where the spectrum ends below the harmonic.
+        /// </summary>
+        private static double[] AtHarmonics(double[] spectrum, int cycles, double missing)
+        {
+            double[] result = new double[HARMONICS];
+            for (int h = 1; h <= HARMONICS; h++)
+            {
+                int k = h * cycles;
+                result[h - 1] = k < spectrum.Length ? spectrum[k] : missing;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The window as offset - swing * cos(2 pi k / n) for sample k of n.
+        /// </summary>
+        private static void WindowCoefficients(string window, out double offset, out double swing)
         {
             switch (window)
             {
-                case "HAMMING": return 0.54 - 0.46 * Math.Cos(2 * Math.PI * k / n);
+                case "HAMMING":
+                    offset = 0.54;
+                    swing = 0.46;
+                    return;
                 case "HANN":
-                case "HANNING": return 0.5 - 0.5 * Math.Cos(2 * Math.PI * k / n);
+                case "HANNING":
+                    offset = 0.5;
+                    swing = 0.5;
+                    return;
                 case "RECTANGLE":
-                case "RECTANGULAR": return 1;
+                case "RECTANGULAR":
+                    offset = 1;
+                    swing = 0;
+                    return;
             }
             throw new ArgumentException("Window must be Hamming, Hann or Rectangle.");
         }
